Replacing a dead entry through TryAdd is not reliable when threads compete. The call can find the key held by an entry whose object is gone, clear it, and still return false, because the key stands free for a moment and another thread can take it. That second refusal is never checked against a live occupant, so Add may throw "key already present" with nothing live under the key. A dead entry should be taken over in one step, and refusal should mean a live entry was seen. The gen-2 sweep must never drop a newer entry, nor make adders wait.

TryAdd has three stages today. It tries to insert the new SoftReference; if the key is occupied it enters trimSync, looks at the existing entry and removes it when Target is null; then it leaves the lock and tries to insert once more. Whatever that last insert says is the answer. The weak point is the space between the second and third stages, where the key belongs to nobody.

The comment above the retry admits that a concurrent add can win there. What it does not say is that the loser may be the very call that found the dead entry and cleared it. It did the work, the key was available to it, and it reports false because a thread on the fast path, which takes no lock at all, arrived in between. Add turns that false into an InvalidOperationException, so the caller sees an exception for a key that this same call had just judged reusable.

There is a second, smaller fault in the same place. The retry is a bare insert, so when it fails nobody reads the Target of the entry that is now in the way. Entries are held softly, so that occupant can itself be dead by then. In that case TryAdd returns false and Add says the key is present although nothing live is stored under it, which is exactly the situation the method exists to repair.

Take a key K that holds entry A, and A's Target is null. Thread 1 calls TryAdd with B: the first insert fails, A is removed under the lock, the lock is released. Thread 2 calls TryAdd with C and its first insert succeeds. Thread 1 retries, fails and returns false. With the new logic thread 1 never empties the slot: it asks the dictionary to swap A for B, that succeeds, and it returns true. Thread 2 either comes earlier and finds A itself, or comes later, finds B live and returns false. One caller still wins, but a call that finds a dead entry no longer gives the key away.

Now let C's object be collected before thread 1 retries. Under the present lines the result is still false, with C dead under K. Under the new lines, if some other thread does slip C in first, the swap of A for B fails because A is no longer there, the loop goes round, C is read, its Target is null, and C is swapped for B. The answer is true. False comes back from only one statement, and that statement follows a Target that was not null.

The obvious smaller repair is to move the retry inside the lock. It does not close the gap, because the fast-path insert of every other caller runs outside trimSync and can still land between the removal and the retry. Making it airtight would mean putting the first insert under the lock as well, so every add would queue behind every other add and behind the whole sweep. That gives up the benefit of a ConcurrentDictionary for the common case, where the key is free.

The dictionary already offers what is needed. TryUpdate replaces a value only if the current one equals the one I pass, so "replace this dead entry" becomes a single operation that fails cleanly when someone else has changed the slot. I keep TryAdd as the loop condition, so a free key still costs one insert, and a key that vanishes between the failed insert and the lookup simply leads to another attempt. The new SoftReference is created once, before the loop, and reused on each pass.

In-place replacement has a consequence for Trim that I must not miss. Today Trim reads a dead entry and then removes by key alone, which is safe only because TryAdd clears dead entries under the same lock. Once TryAdd can swap A for B without that lock, Trim could read A as dead, lose the race to the swap, and then delete B by its key. The caller would hold a true result for an entry that has disappeared. So Trim has to remove the key and value pair it enumerated; if K now maps to B, the pair for A does not match and B stays.

With both sides conditional on the entry they saw, trimSync protects nothing any more. Two sweeps overlapping would be harmless, since the second one's removals just fail to match. I therefore drop the field and the System.Threading import that serves it. This also ends a needless wait: at present an adder that meets an occupied key waits for a complete sweep, and the sweep, which probably runs on the finalizer thread, can wait for an adder.

Both conditional calls compare values with the default equality for SoftReference. I expect that to be reference identity, which is what I want, and it is worth a quick check that the class does not override Equals. Even a comparison by target would not confuse a dead entry with a live one. I also rely on a null Target staying null, as the present code does. The loop cannot spin on its own: it repeats only when another thread has removed or replaced the entry in the meantime.

For callers the signatures, the exception type and its message stay as they are. What differs is that some contended calls that return false, or throw from Add, now succeed, and that adders no longer block on the sweep. The header comment, the comment in Add about another thread claiming the key, and the comments about the lock all describe the old arrangement, so they need new wording.

Tests should pin the plain cases first: a key with a live entry refuses a second object and keeps the first, and a key whose object has been collected accepts a new one. A stress test can then start many adders on one dead key while gen-2 collections are forced, with every candidate object kept strongly referenced. Exactly one call should return true, and the winner's object should still be returned by TryGet afterwards. That last assertion is the one that guards Trim against removing by key alone. The exact interleaving from my first example is hard to force from outside, so I would not pretend that a passing run proves it.

@@ -1,19 +1,20 @@
 /*
  * Registry that maps Guid keys to PersistedObject<T> instances held through SoftReference
  * wrappers. An entry whose Target reads null counts as dead. After each gen-2 collection, Trim
- * removes dead entries. TryAdd may replace a dead entry that occupies the requested key. TryGet
- * returns null for a missing key, a dead entry, or an entry of another T.
+ * removes dead entries. TryAdd replaces a dead entry that occupies the requested key in a single
+ * step, and returns false only after it has seen a live entry there. TryGet returns null for a
+ * missing key, a dead entry, or an entry of another T.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace PaintDotNet.Runtime;
 
 internal static class PersistedObjectLocker
 {
-    private static readonly Lock trimSync = new();
+    // No lock guards this map. A dead entry is only ever removed or replaced by naming the exact
+    // SoftReference that was found dead, so a newer entry under the same key is left alone.
     private static readonly ConcurrentDictionary<Guid, SoftReference> guidToPersistedObject = new();
 
 #pragma warning disable CA1810 // Initialize reference type static fields inline
@@ -30,15 +31,14 @@
 
     private static void Trim()
     {
-        // The lock serializes this sweep with TryAdd's dead-entry check, so they don't interleave
-        // their removals.
-        using var trimScope = trimSync.EnterScope();
-
+        // TryAdd can replace an entry while this sweep runs, so a dead entry is removed by key and
+        // value together. If the key has been given a new SoftReference in the meantime, the
+        // removal does nothing and the new entry stays.
         foreach (var kvp in guidToPersistedObject)
         {
             if (kvp.Value.Target is null)
             {
-                guidToPersistedObject.TryRemove(kvp.Key, out _);
+                guidToPersistedObject.TryRemove(kvp);
             }
         }
     }
@@ -63,8 +63,8 @@
     {
         if (!TryAdd(in key, persistedObject))
         {
-            // Thrown when the key still holds a live entry, or when another thread claims it
-            // first.
+            // Thrown only when a live entry was seen under the key, whether it was there all along
+            // or another thread has just put it there.
             throw new InvalidOperationException("key already present");
         }
     }
@@ -74,27 +74,28 @@
     {
         SoftReference softRef = new SoftReference<PersistedObject<T>>(persistedObject);
 
-        // Fast path: the key was free. Otherwise the existing entry is inspected below.
-        if (!guidToPersistedObject.TryAdd(key, softRef))
+        // Fast path: the key is free and the loop body never runs. Otherwise the existing entry is
+        // inspected, and another pass is made only if a different thread changed it meanwhile.
+        while (!guidToPersistedObject.TryAdd(key, softRef))
         {
-            using (var trimScope = trimSync.EnterScope())
+            if (!guidToPersistedObject.TryGetValue(key, out SoftReference? existingSoftRef))
             {
-                if (guidToPersistedObject.TryGetValue(key, out SoftReference? existingSoftRef))
-                {
-                    // Only a dead entry is removed; a live one keeps the key and makes the retry
-                    // fail.
-                    if (existingSoftRef.Target is null)
-                    {
-                        guidToPersistedObject.TryRemove(key, out _);
-                    }
-                }
+                // The entry was removed after the add failed, so the key may be free now.
+                continue;
             }
 
-            // Retried outside the lock, so a concurrent add can still win and make this return
-            // false.
-            if (!guidToPersistedObject.TryAdd(key, softRef))
+            if (existingSoftRef.Target is not null)
             {
+                // A live entry keeps the key.
                 return false;
+            }
+
+            // Swap the dead entry for the new one without ever leaving the key vacant. This fails
+            // if the entry is no longer the one inspected above; whatever took its place must then
+            // be inspected in turn.
+            if (guidToPersistedObject.TryUpdate(key, softRef, existingSoftRef))
+            {
+                return true;
             }
         }
 
